The Format method of the flattenxml formatter mixes argument handling, XML parsing, node selection, error wrapping and joining in one nested block. It fetches the document root as a separate node just to run the XPath from it, and it stores the joined text in a variable only to return it. The class also imports web and database namespaces that it never uses. Please simplify it so that choosing the options and reading the values from the XML can each be followed separately. Output, separator handling, error text and the public surface must stay exactly as they are.

Format does two jobs in one body. It decides whether there is anything to do and which separator applies, and it also loads the document, runs the XPath, gathers the values and wraps any failure. The second job sits in a try block inside the guard, with a foreach nested inside that, so the short decision about options is hard to see around the parsing. Nothing is wrong with the results. The cost falls on whoever next has to change the parsing or the option handling without disturbing the other.

The selection itself takes a detour. The code asks the XmlDocument for SelectSingleNode("/"), keeps that as xn, and calls SelectNodes on it. For an XmlDocument, "/" selects the document node, which is the same object the code started with. Calling SelectNodes directly on the document therefore evaluates the expression from the same context node. That holds for a relative path such as "r/a" just as it does for "//a". With the detour gone, the comment that explains it can go too, and a short remark on the new method keeps the one useful fact, that evaluation is relative to the document root.

I move the loading, selecting and error wrapping into a private static method, SelectValues, which takes the XML and the XPath and returns an ArrayList. Format keeps the guard, the separator choice and the join. The method can be static because it needs no instance state, and that suits the way the class is used: XmlExtractFormatter holds one static instance and calls Format on it, so a field for intermediate results would be a step backwards. The class name, the Format signature and the parameterless construction all stay, so that caller and the type registration in FormatterRegistry2 are unaffected.

I considered returning early when the input is empty or there are no parameters, but that would need either a second call to the join or a literal empty string. What SIGN.Join returns for a list holding one empty list is decided elsewhere and would have to be checked before I could replace it. So the empty case still reaches the same single join with the default comma. For the same reason I leave the nested list alone: SIGN.Join probably expects a list of lists, and string.Join might treat the items differently. SIGN.AddToList and Publish.ReadInnerText also keep their current arguments.

Error handling needs the most care. Today the try covers LoadXml, the selection and the reading of each value, and the catch throws a LocalizedException whose message is the original one followed by " For xpath = " and the expression. The new method keeps exactly that scope and text, using its xpath argument in place of param[0]. Reading param[0] now happens just before the try, but the guard already ensures that param has at least one element, so that access cannot fail. A null param with non-empty input still fails at the guard itself, as it does now.

Take the input "<r><a>1</a><a>2</a></r>" with parameters "//a" and "|". Under the present lines xn is the document, two nodes are selected, their text goes into results, and the join should give "1|2". Under the new lines the document selects the same two nodes in the same order, SelectValues returns them, and the same join runs with the same separator. With the single parameter "//[" the XPath is invalid in both versions, and the message ends in " For xpath = //[".

The imports are part of the same tidying. Nothing in this class uses System.Data.Common or the System.Web namespaces; it needs only Exception, XML types, ArrayList and the project's own helpers. I keep System.Collections and the project imports beneath it, because the helper classes and LocalizedException probably come from those.

A test should pin the behaviour the move could disturb: several matches with a custom separator, the default comma with one parameter, a relative XPath evaluated from the document root, and an XPath that matches nothing. It should also cover empty input compared with today's result, and the exception type and message for both malformed XML and an invalid expression.

@@ -6,13 +6,6 @@
  */
 using System;
 using System.Xml;
-using System.Data.Common;
-using System.Web;
-using System.Web.Security;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
-using System.Web.UI.HtmlControls;
 using System.Collections;
 using MelmeTro.ApiserverOps;
 using EvdeFen.Functions;
@@ -28,6 +21,24 @@
 			return "<mirorel:info title='[rss:attr | " + this.FormatID() + "(xpath[, separator])]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. Default is a comma (,).' default=','/><output desc='Result of adding the specified parameter value to the attribute value.'/></mirorel:info>";
         }
 
+        // Loads the XML and returns the string value of each node the XPath selects, in the
+        // order of the node list. The XPath is evaluated relative to the document root.
+        private static ArrayList SelectValues(string xmlinput, string xpath)
+        {
+            ArrayList values = new ArrayList();
+            try
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.LoadXml(xmlinput);
+                foreach (XmlNode n in xd.SelectNodes(xpath))
+                {
+                    SIGN.AddToList<ArrayList, object>(values, Publish.ReadInnerText<XmlNode>(n, 0, 0), 0, 0);
+                }
+            }
+            catch (Exception e) { throw new LocalizedException(e.Message + " For xpath = " + xpath); }
+            return values;
+        }
+
         public override string Format(string xmlinput, string[] param)
         {
 			ArrayList results = new ArrayList();
@@ -39,21 +50,7 @@
             if (!string.IsNullOrEmpty(xmlinput) && param.Length > 0)
             {
                 if (param.Length > 1) { separator = param[1]; } // option for separator
-                try
-                {
-                    XmlDocument xd = new XmlDocument();
-                    xd.LoadXml(xmlinput);
-                    // SelectSingleNode("/") yields the document root, so param[0] is evaluated
-                    // relative to it.
-                    XmlNode xn = xd.SelectSingleNode("/");
-                    XmlNodeList nl = xn.SelectNodes(param[0]);
-                    foreach (XmlNode n in nl)
-                    {
-                        // for each selected node, get the string value of that node
-                        SIGN.AddToList<ArrayList, object>(results, Publish.ReadInnerText<XmlNode>(n, 0, 0), 0, 0);
-                    }
-                }
-                catch (Exception e) { throw new LocalizedException(e.Message + " For xpath = " + param[0]); }
+                results = SelectValues(xmlinput, param[0]);
             }
 
             // join all the outputs and return the result
@@ -61,8 +58,7 @@
             // The results list is nested inside another list, and that outer list is what
             // SIGN.Join receives along with the separator.
             combinedArrays.Add(results);
-            string output = SIGN.Join(combinedArrays, separator);
-            return output;
+            return SIGN.Join(combinedArrays, separator);
 		}
 
     }
